Pausing the game, or reaching game over, should freeze a ground effect completely, and today it only does so in part. An effect with very little lifetime left can still vanish in the middle of a pause if one frame runs long. A tile that is still growing keeps growing to full size behind the pause screen. The 0.7 s spacing of the energy info also counts paused seconds, so the info can pop up right after resuming. Lifetime, growth and that spacing should all stand still and continue from the same point. Effects that are never interrupted must behave as before.

I start from what a pause is supposed to mean here. The comment in initBase says the remaining time is preserved while paused, and Update tries to do that by adding Time.deltaTime to _lifeTime on every frame that is paused or game over. The intention is right, but it covers only one of the things that run on time, and even that one has a hole.

The hole is the order of the checks. Update compares _lifeTime with Time.time first, and only then looks at GAME_OVER and _isPause. On a paused frame the clock has already moved on by that frame's length, while the matching push to _lifeTime has not happened yet. The comparison therefore sees less lifetime than the effect really has, by one frame. With short, even frames nobody would notice. With one long frame the effect can be destroyed while the game stands still.

Numbers make that concrete. Say _lifeTime is 10.05, the last running frame was at 9.98, and the pause is in force when Update runs at 10.00. The present check passes, and _lifeTime becomes 10.07. The next frame takes 0.10 s, so Time.time is 10.10. The check now reads 10.07 < 10.10, which is true, and cleanAndDestroy runs in the middle of the pause. With the push made before any comparison, _lifeTime is 10.07 at the first paused frame and 10.17 at the second, so 0.07 s remain throughout, exactly what was left at 9.98.

The second gap is the growth in scaleTo. After each yield it multiplies the scale by Time.deltaTime and _scaleFactor without asking whether the game is paused. Since Update compensates with Time.deltaTime during a pause, that value is presumably not zero then, so the tile goes on growing. From a scale of 0.5 with frames of 0.02 s and a factor of 10, each frame multiplies the size by 1.2, and the eighth step passes 2. A pause of a fifth of a second is enough for the whole growth to play out unseen.

The third gap is in damageUpPlayer. The energy info compares Time.time with _lastPlayerLossOfEnergy and treats anything beyond 0.7 s as a new burst. Paused seconds count in full. If the stamp is 5.0, the pause lasts from 5.2 to 8.2 and the next hit lands at 8.3, the present test sees 3.3 s and shows the info, although only 0.3 s of play have passed. If the stamp is carried along during the pause it stands at about 8.0, the test sees 0.3 s, and the info stays quiet unless energy has just rounded to zero.

All three have the same root: there is no single answer to whether the effect is frozen, and no single place that keeps its time. So I want one private question, isFrozen, which is true for a pause or for game over, and one private method, holdTimers, which moves every absolute stamp forward by the length of a frozen frame. Update asks the question before it judges expiry, and the growth loop asks the same question after each yield.

The tempting alternative is a private clock that advances only on running frames, with lifetime and burst measured against it. That would be cleaner in isolation, but _lifeTime and _lastPlayerLossOfEnergy are protected and both hold values on the Time.time scale. AcidControl, OilControl and ExplosiveStunControl all derive from this class, and if any of them reads or sets those fields, a different scale would break it silently. Shifting the stamps keeps their meaning and respects any value a subclass has written.

Merely moving the two freeze branches above the expiry check would be the smallest fix for the first gap, but I would still be adding Time.deltaTime. That has a flaw for an effect created during a pause, a case initBase cares about. If its first Update falls in the same frame, the present code adds a whole frame that the effect never lived through. With a 4 s lifetime and a 0.02 s frame it would own 4.02 s, and its progress could start slightly above 1. Measuring from a remembered time, set in initBase and refreshed on each Update, gives zero for that first frame.

That remembered time has to be refreshed on running frames too, otherwise the first frozen frame would push the stamps by the whole stretch played since the last freeze. So Update takes the elapsed time first, every time, whatever branch follows. On running frames the value is simply not used.

The energy stamp needs two precautions. It starts at -1 to mean that no hit has happened yet, and pushing it during a pause would eventually turn it positive and make the first hit look like a later one. Only a stamp above zero may move, and since damageUpPlayer makes that same distinction I let both places share one test. The push is also capped at Time.time, because a subclass can call damageUpPlayer outside Update and stamp a moment later than the last remembered time; without the cap the stamp could land in the future.

One consequence deserves stating. An effect whose time would run out on the very frame in which the freeze takes hold is destroyed at once today. It will now stay until play resumes and then expire on the first running frame that carries it past its end. Under game over it stays for as long as that state lasts. This is the same rule the existing pushes already aim at, applied without an exception for the boundary frame.

In scaleTo the check belongs after the yield and before the step, so a frozen frame waits and goes round again, and the final assignment of _finalScale is reached only once the last step has been taken. I leave the truncated comparison and the growth formula alone, because uninterrupted growth should look the same. A subclass that waits for the growth to finish will wait longer in wall time, but no longer in play time, which is the point.

The pause hook for subclasses stays as it is: it runs on pause events, not on game over, and not when a pause is already in force at creation. AcidControl overrides it and also has its own pauseIfNeeded, so calling the hook on more occasions could run its handling twice or too early. I only document when it fires and that lifetime and growth need no work there. Whether AcidControl also stops or restarts its own visuals in a way that relies on growth continuing still has to be checked.

Tests should pin the frozen frames first. A paused effect with 0.07 s left must survive a 0.10 s frame, then expire after 0.07 s of further play, and the same must hold under GAME_OVER. An effect created during a pause must begin with its full duration. The scale must be identical before and after a pause and must still end at _finalScale. For the energy info, a pause between two hits 0.3 s of play apart must not open a new burst, and a long pause before any hit must leave the stamp at -1. An effect that is never paused should expire and report progress just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Base for timed ground effects on a grid tile. initBase sets the expiry time and subscribes to
- * pause events. Update freezes the remaining time during pause or game over, and passes subclasses
- * a progress value through updateEffect. When that returns true, it damages whatever
+ * pause events. During pause or game over the effect is frozen as a whole: the remaining lifetime,
+ * the scale-up and the spacing of the energy info all stand still, and continue from the same point
+ * afterwards. On every other frame Update passes subclasses a progress value through updateEffect.
+ * When that returns true, it damages whatever
  * _gameObjectAbove holds, sending the player through damageUpPlayer and other objects a
  * decreaseHealth message.
  */
@@ -15,9 +17,12 @@
 		this._scaleUpIsDone = false;
 		this._duration = pSettings.lifetime;
 		this._bulletMaker = BulletMaker.getInstance();
-		// Absolute expiry time. Update pushes it forward while paused so the remaining time is
-		// preserved.
+		// Absolute expiry time. holdTimers pushes it forward while the effect is frozen so the
+		// remaining time is preserved.
 		this._lifeTime = Time.time + this._duration;
+		// Elapsed time is measured from here, so an effect created during a pause does not gain
+		// the length of the frame it was created in.
+		this._lastUpdateTime = Time.time;
 		this._settings = pSettings;
 		this._myPos = pPos;
 		this._groundLevel = LevelGridControl.getInstance().getGroundLevel(pGroundLevel);
@@ -40,14 +45,30 @@
 	}
 
 	/// <summary>
+	/// True while the effect has to stand still, either for a pause or because the game is over.
+	/// Everything here that runs on time asks this one question, so all parts stop and continue
+	/// together.
+	/// </summary>
+	private bool isFrozen()
+	{
+		return this._isPause || GameGlobalVariables.GAME_OVER;
+	}
+
+	/// <summary>
 	/// Grows the scale by a factor of 1 + 10·dt per frame until the truncated x reaches
-	/// _finalScale.x, then snaps to exactly (2, 2, 2).
+	/// _finalScale.x, then snaps to exactly (2, 2, 2). Frozen frames add nothing, so growth
+	/// continues after a pause from the size it had before.
 	/// </summary>
 	private IEnumerator scaleTo()
 	{
 		while ((float)((int)base.transform.localScale.x) < this._finalScale.x)
 		{
 			yield return null;
+			// Checked after the wait, so that the state of the frame about to be applied counts.
+			if (this.isFrozen())
+			{
+				continue;
+			}
 			base.transform.localScale += base.transform.localScale * Time.deltaTime * this._scaleFactor;
 		}
 		base.transform.localScale = this._finalScale;
@@ -61,13 +82,19 @@
 
 	/// <summary>
 	/// Receives the fraction of lifetime remaining. Returning true asks Update to apply damage this
-	/// frame, and the base version never does.
+	/// frame, and the base version never does. Not called while the effect is frozen, so after a
+	/// pause the fraction goes on from where it stopped.
 	/// </summary>
 	protected virtual bool updateEffect(float pProgress)
 	{
 		return false;
 	}
 
+	/// <summary>
+	/// Called on every pause event, once _isPause holds the new state. Not called for game over,
+	/// nor for a pause that was already in effect when initBase ran. Lifetime and scale-up are
+	/// frozen by the base class and need no handling here.
+	/// </summary>
 	protected virtual void handleCustomPause()
 	{
 	}
@@ -78,23 +105,54 @@
 		this.removeSelf();
 	}
 
+	/// <summary>
+	/// Returns the time since the previous Update, or since initBase on the first one, and starts
+	/// the next measurement.
+	/// </summary>
+	private float takeElapsedTime()
+	{
+		float elapsed = Time.time - this._lastUpdateTime;
+		this._lastUpdateTime = Time.time;
+		return elapsed;
+	}
+
+	/// <summary>
+	/// False until the player has lost energy to this effect, because the timestamp starts at -1.
+	/// </summary>
+	private bool hasEnergyLossStamp()
+	{
+		return this._lastPlayerLossOfEnergy > 0f;
+	}
+
+	/// <summary>
+	/// Pushes the absolute timestamps forward by the length of a frozen frame, which keeps their
+	/// distance to Time.time constant.
+	/// </summary>
+	private void holdTimers(float pFrozenTime)
+	{
+		this._lifeTime += pFrozenTime;
+		// The initial -1 must stay, or the first hit after a long pause would pass for a later one.
+		if (this.hasEnergyLossStamp())
+		{
+			// Capped, since a hit from outside Update can be newer than the last measurement.
+			this._lastPlayerLossOfEnergy = Mathf.Min(this._lastPlayerLossOfEnergy + pFrozenTime, Time.time);
+		}
+	}
+
 	private void Update()
 	{
+		// Taken on running frames too, so that a freeze never counts time from before it began.
+		float elapsed = this.takeElapsedTime();
+		if (this.isFrozen())
+		{
+			// Has to come before the expiry check. Otherwise a single long frame could use up the
+			// remaining lifetime in the middle of a pause.
+			this.holdTimers(elapsed);
+			return;
+		}
 		if (this._lifeTime < Time.time)
 		{
 			this.cleanAndDestroy();
-			return;
-		}
-		if (GameGlobalVariables.GAME_OVER)
-		{
-			// Adding the frame time keeps the remaining lifetime constant, so the effect does not
-			// expire during game over.
-			this._lifeTime += Time.deltaTime;
-			return;
-		}
-		if (this._isPause)
-		{
-			this._lifeTime += Time.deltaTime;
 			return;
 		}
 		if (this._groundLevel == null)
@@ -147,11 +205,12 @@
 		}
 		this._bulletMaker.lockFloatingHp(false);
 		// Energy info is shown at most once per 0.7 s burst of hits, and not on the first hit
-		// because the timestamp starts at -1. Within a burst it is shown only when energy has just
-		// rounded to zero.
+		// because there is no timestamp yet. Within a burst it is shown only when energy has just
+		// rounded to zero. Frozen time does not count towards the 0.7 s, since holdTimers moves
+		// the timestamp along.
 		if (Time.time - this._lastPlayerLossOfEnergy > 0.7f)
 		{
-			if (this._lastPlayerLossOfEnergy > 0f)
+			if (this.hasEnergyLossStamp())
 			{
 				this._bulletMaker.checkAndShowEnergyInfo(true, false);
 			}
@@ -173,8 +232,12 @@
 
 	protected GamePlay.ExplosiveSettings.ExplosiveInternalSettings _settings;
 
+	// Expiry on the Time.time scale, not a duration.
 	protected float _lifeTime;
 
+	// Time.time at the previous Update, or at initBase before the first one.
+	private float _lastUpdateTime;
+
 	protected bool _isPause;
 
 	protected BulletMaker _bulletMaker;
@@ -183,6 +246,7 @@
 
 	protected bool _scaleUpIsDone;
 
+	// On the Time.time scale, moved along while the effect is frozen. -1 means no hit so far.
 	protected float _lastPlayerLossOfEnergy = -1f;
 
 	protected float _scaleFactor = 10f;
